The button label is always the style's enum member name ("Rise", "Start", "Cancel" and so on), drawn as is. The words cannot be translated or reworded without renaming the enum, and the enum names are what callers use to pick a style. Callers should be able to give any style its own label text, and to go back to the default name later. Because replacement words can be longer than the English ones, any label wider than the button should be drawn smaller so that it stays inside the button instead of being cut off at the edges.

The view draws two things on top of the normal button background: a line icon on a canvas scaled by Width, and a text label after the canvas is restored. DrawButtonText sets the paint's TextSize to 0.25f * Width and then draws currentButtonStyle.ToString() centred at Width / 2f, with its baseline at 0.85f * Width. So the text is tied directly to the C# identifier of the enum member. The only way to show "Aufstehen" instead of "Rise" would be to rename the enum member, and that would break every caller that passes ButtonView.ButtonStyle.Rise to AdjustScreen. Localisation, or even a small wording change such as "Go" for Start, is out of reach.

What I want is a per-style override. A caller sets a string for a style, and from then on that string is drawn whenever the button is in that style. A style without an override keeps drawing its enum name exactly as today. A per-style mapping fits better than one free "label text" property. The screen logic in MainUI switches styles through CurrentButtonStyle, and a single text property would have to be reset in step with every style change, so each call site would have to know the wording. With a mapping, the labels are configured once (for example right after FindViewById finds btn_cancel and btn_start) and style changes keep working as they do now.

I keep the overrides in a Dictionary<ButtonStyle, string> field, initialised at its declaration. C# field initialisers run for every constructor, including the protected JNI one. That matters here, because the header comment points out that all four constructors exist and every one has to leave the view ready for OnDraw. Since the dictionary is never null, the drawing code needs no check for it. The field needs System.Collections.Generic, so that using directive goes in next to the Android ones.

The public surface is two methods. SetLabel(style, label) stores the label, or, when the label is null or empty, removes any override so the enum name comes back. ClearLabels drops all overrides at once. Both call Invalidate, just as the CurrentButtonStyle setter does, so a change to the label of the visible style shows at once and does not wait for some other redraw. I let an empty string mean "restore the default" rather than storing it. An empty label would draw nothing, and it is hard to imagine anyone wanting that in place of the current name. This rule also means every stored label is non-empty, which the fitting logic below relies on.

I leave the CurrentButtonStyle property alone. It stays write-only, as its summary says, and the new methods take the style as an argument instead of reading it back. So the lines in MainUI that call AdjustScreen with Clear, Start, Cancel, Rise and Invisible compile and behave exactly as before, and any button with no override draws the same text it draws today.

The label lookup goes into a small private helper, GetLabel. It tries TryGetValue on the dictionary and falls back to style.ToString(). The old comment in DrawButtonText said the label is the enum member's name. That is now only the default, so I move the comment into the helper's fallback branch and word it that way. I use the out-variable form with a separate declaration, because that matches the plain C# style of the rest of the class.

The second half of the feature is fitting. The text size is 25% of the width, and the paint uses Paint.Align.Center, so a string wider than the button spills equally past both edges and gets clipped. The short English names were chosen to fit. User-supplied words carry no such promise, and a translated "Continue" can easily be half again as long. After setting TextSize to 0.25f * Width, I measure the label with buttonPaint.MeasureText and compare the result with 0.9f * Width, which leaves a small margin on each side. If the text is wider, I scale TextSize by maxTextWidth / textWidth. Text width grows roughly in proportion to text size, so one rescale is enough, and I don't need a loop.

Take a 200-pixel-wide button in the Rise style. Today the paint gets size 50 and draws "Rise" centred at x 100 with its baseline at 170. With no override, GetLabel returns "Rise". A short word like that is far narrower than 180 pixels, so the size stays 50 and the output is unchanged. If a caller runs SetLabel(ButtonStyle.Rise, "Aufstehen") and that string measures, say, 240 pixels at size 50, the size becomes 50 × 180 / 240 = 37.5. The word then spans about 180 pixels, centred at x 100, and the baseline stays at 170, so it still sits in the same place below the icon. Calling SetLabel(ButtonStyle.Rise, null) afterwards removes the entry, and the next draw shows "Rise" at size 50 again.

The fitting applies to every label, not only overrides. Any default name that already fits keeps exactly its current size, because the branch only runs when the measured width exceeds 0.9f * Width. A default name that is wider than that today is being clipped, and it would now be drawn smaller. That is the behaviour the task asks for, so I call it out there. The baseline is not recalculated when the text shrinks. It stays at 0.85f * Width, so a smaller label sits a little lower inside the lower band. I prefer that to moving the text towards the icon.

There are a few edge cases. With a zero Width, before layout, TextSize becomes 0, MeasureText returns 0, the comparison 0 > 0 is false, and nothing divides by zero. The label can never be empty when the division runs, because empty labels are never stored and the enum names are all non-empty. So whenever the division runs, textWidth is positive. The Invisible style still runs DrawButtonText as before. An override for it would be drawn but never seen, since the setter makes the view invisible. I leave that alone instead of adding a special case. I also update the class header comment so it no longer says the label always comes from the current style, and mentions per-style replacement.

A test should pin down a few things. Without any SetLabel call, every style draws its enum name at 0.25 of the width. SetLabel followed by a draw uses the new string, and only for that style. Passing null or an empty string, and calling ClearLabels, both bring the enum name back. And a label measured wider than 0.9 of the width comes out at exactly 0.9 of the width after scaling, while narrower labels keep their original size.

@@ -1,6 +1,8 @@
 /*
  * A Button that paints its own line icon and its label over the standard button background,
- * choosing both from the current style. Setting CurrentButtonStyle triggers a redraw and hides the
+ * choosing both from the current style. The label defaults to the style's name and can be replaced
+ * per style with SetLabel; labels too wide for the button are drawn smaller to fit. Setting
+ * CurrentButtonStyle triggers a redraw and hides the
  * view only for Invisible. Every constructor calls Initialize, so the shared paint exists before
  * OnDraw runs. The icon is drawn on a canvas scaled by the view width, so the paint's stroke width
  * and all icon coordinates are fractions of that width.
@@ -9,6 +11,7 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Widget;
+using System.Collections.Generic;
 
 namespace Ubersleep.Droid
 {
@@ -21,6 +24,8 @@
 
         private Paint buttonPaint;
         private ButtonStyle currentButtonStyle = ButtonStyle.Start;
+        // Labels that replace the enum member's name for a style; styles without an entry keep it.
+        private readonly Dictionary<ButtonStyle, string> customLabels = new Dictionary<ButtonStyle, string>();
 
         /// <summary>
         /// Write-only, so callers cannot read the style back.
@@ -34,6 +39,32 @@
                 // Invisible keeps the button's layout space while hiding it.
                 Visibility = currentButtonStyle == ButtonStyle.Invisible ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Replaces the label drawn for the given style, for example with a translated word.
+        /// Passing null or an empty string restores the enum member's name.
+        /// </summary>
+        public void SetLabel(ButtonView.ButtonStyle style, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                customLabels.Remove(style);
+            }
+            else
+            {
+                customLabels[style] = label;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Restores the enum member's name as the label for every style.
+        /// </summary>
+        public void ClearLabels()
+        {
+            customLabels.Clear();
+            Invalidate();
         }
 
         public ButtonView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
@@ -106,10 +137,28 @@
         {
             // This runs after the canvas is restored, so sizes are in pixels and are recomputed on
             // every draw. For a 200-pixel width, the text is 50 pixels tall with its baseline at
-            // 170, centered at x 100.
+            // 170, centered at x 100, unless it is wider than 180 pixels and has to shrink.
+            string label = GetLabel(currentButtonStyle);
             buttonPaint.TextSize = 0.25f * Width;
-            // The label is the enum member's name, such as "Rise".
-            canvas.DrawText(currentButtonStyle.ToString(), Width / 2f, 0.85f * Width, buttonPaint);
+            float maxTextWidth = 0.9f * Width;
+            float textWidth = buttonPaint.MeasureText(label);
+            if (textWidth > maxTextWidth)
+            {
+                // Shrink long labels so they stay inside the button instead of being clipped.
+                buttonPaint.TextSize = buttonPaint.TextSize * maxTextWidth / textWidth;
+            }
+            canvas.DrawText(label, Width / 2f, 0.85f * Width, buttonPaint);
+        }
+
+        private string GetLabel(ButtonStyle style)
+        {
+            string label;
+            if (customLabels.TryGetValue(style, out label))
+            {
+                return label;
+            }
+            // Without an override the label is the enum member's name, such as "Rise".
+            return style.ToString();
         }
 
         private void Initialize()
